The stub pattern works out which abstract ancestors to take operations from by following inheritance links. The rule for whether a link leads to a usable ancestor is written out three times, with small differences in shape. The walk up through interfaces also spells out the generalization metaclass names again, although the class already has a check for them. A change to the rule or the names could easily miss one place and make the walks disagree. Please state each rule once. The ancestors found, their order and their repeats must stay exactly as they are.

Three loops look at child entities and follow links to ancestor types. One handles the class's own generalization links, one its implementation links, and one the generalization links of an interface while climbing further. Each casts the child to Link, takes Destination as an Entity, tests it for null and then asks isAbstract. That sequence is a single rule, "this link leads to an abstract type", yet it is spelled out in full every time.

The climbing loop has a second repetition. It reads "$registrationClass" into regName and compares it with "rc:design:GeneralizationLink" and "Generalization20". The isExtends check compares the same property with the same two strings, and the loop over the class's own links already uses it. If a further generalization kind were recognised in isExtends alone, direct base types would be found through it while extended interfaces would be silently passed over, so some stubs would be missing with no error to explain why.

I want one small method, getAbstractDestination, that takes a link entity and returns its destination when that is an entity and abstract, and null otherwise. All three loops then ask one question and test one result. The climbing loop also calls isExtends, so the metaclass names stay in one place. I put the method directly after the two link checks, since it only makes sense for a child that one of them has accepted.

I considered going further and folding the loops into one collector that takes the kind of link as an argument. The loops differ in what they do with a hit, though: the first only adds, the second adds and climbs, the third adds and climbs only if the type is new to the list. A collector would need a flag or a delegate plus an intermediate list, which is more machinery than the repetition justifies. Keeping the loops also leaves each enumeration advancing exactly as it does now, with the recursion still happening in the middle of it.

The Contains test must stay in the climbing loop and not move into the shared method. Only that loop has it today. If a class has two implementation links to the same interface, the second loop adds that interface twice, and it still will. Hiding the repeat would be a change of result, even if probably a harmless one, and it does not belong in a tidy-up. The order of the tests holds as well: null first, then isAbstract, then Contains.

Take a child of an interface whose "$registrationClass" is "Generalization20" and whose destination is an abstract type not yet in the list. Today regName matches the second string, the destination passes both tests, and it is added and climbed into. Afterwards isExtends returns true for the same string, getAbstractDestination returns the type, Contains is false, and the same two calls follow. If that type is already in the list, both forms skip it, which is also what stops two interfaces that extend each other from looping forever.

Now take a generalization link on the class itself whose Destination is null. Today the cast with "as" gives null and nothing is added; afterwards the method returns null and the loop moves on. A destination that exists but is not abstract also comes back as null, so it is ignored just as before. The hard cast to Link stays, so a child that claims a link metaclass without being a Link still throws at the same step.

Nothing changes for callers. The pattern is created elsewhere by its NAME through the parameterless constructor, and neither is affected; the new method is private. A test should pin the resulting list for a class with an abstract base, an interface that extends another, and a pair of interfaces extending each other, checking order as well as content. A concrete base class and a link with no destination should each contribute nothing.

@@ -318,6 +318,19 @@
 			string name = entity.getPropertyValue("$registrationClass");
 			return "rc:design:GeneralizationLink".Equals(name) || "Generalization20".Equals(name);
 		}
+
+		/// <summary>
+		/// Follows a generalization or implementation link to the type it points at.
+		/// </summary>
+		/// <param name="link">child entity already recognized as such a link</param>
+		/// <returns>the destination, or null if it is missing, not an entity or not abstract</returns>
+		Entity getAbstractDestination(Entity link) {
+			Entity dest = ((Link)link).Destination as Entity;
+			if (dest != null && isAbstract(dest))
+				return dest;
+			return null;
+		}
+
 		bool isInterface(Entity entity) {
 			string name = entity.getPropertyValue("$registrationClass");
 			return "rc:design:Interface".Equals(name) || "rc:design:Interface20".Equals(name);
@@ -347,23 +360,19 @@
 			while (iter.hasMoreElements()) {
 				Entity child = iter.next();
 				if (isExtends(child)) {
-					Entity dest = ((Link)child).Destination as Entity;
-					if (dest != null) {
-						if (isAbstract(dest))
-							list.Add(dest);
-					}
+					Entity dest = getAbstractDestination(child);
+					if (dest != null)
+						list.Add(dest);
 				}
 			}
 			iter = entity.childEntities();
 			while (iter.hasMoreElements()) {
 				Entity child = iter.next();
 				if (isImplements(child)) {
-					Entity dest = ((Link)child).Destination as Entity;
+					Entity dest = getAbstractDestination(child);
 					if (dest != null) {
-						if (isAbstract(dest)) {
-							list.Add(dest);
-							recursiveInterfaces(list, dest);
-						}
+						list.Add(dest);
+						recursiveInterfaces(list, dest);
 					}
 				}
 			}
@@ -380,14 +389,11 @@
 			EntityEnumeration iter = inh.childEntities();
 			while (iter.hasMoreElements()) {
 				Entity child = iter.next();
-				string regName = child.getPropertyValue("$registrationClass");
-				if ("rc:design:GeneralizationLink".Equals(regName) || "Generalization20".Equals(regName)) {
-					Entity dest = ((Link) child).Destination as Entity;
-					if (dest != null) {
-						if (isAbstract(dest) && !list.Contains(dest)) {
-							list.Add(dest);
-							recursiveInterfaces(list, dest);
-						}
+				if (isExtends(child)) {
+					Entity dest = getAbstractDestination(child);
+					if (dest != null && !list.Contains(dest)) {
+						list.Add(dest);
+						recursiveInterfaces(list, dest);
 					}
 				}
 			}
